The two spell lookups in SpellsSetup, for a config and for a max level, each repeat the same search and the same missing-spell log message. The default ranged and melee attack presets likewise repeat the same target, default-attack flag and blood effect. Anyone adjusting one copy has to remember the other, and nothing catches a mismatch.

Each shared rule should be stated once, so that a preset shows only what makes it different. Behaviour must not move: same results, same fallbacks of null and 1, same log texts, same preset values, and existing callers compile untouched.

GetSpellConfig and GetMaxLevel are the same method with two small differences. Both declare a SpellConfig, call Spells.TryGetValue, return early on success, and otherwise log a sentence beginning "Cannot find spell {0}" before giving a fallback. What differs is the end of the sentence, "config" against "max level", and what comes back: the entry or null in one, its MaxLevel or 1 in the other. The nested presets have the same trouble. DefaultRangedAttack and DefaultMeleeAttack both set Kind to SpellTarget.OnEnemy, DefaultAttack to true and DamageEffects to DamageEffect.Blood, and only SpellRange and MaxFireAngle tell them apart.

None of this is wrong today, but it is easy to get wrong later. If default attacks gain another common setting, it has to be typed into both constructors, and forgetting one produces a melee attack that quietly behaves unlike a ranged one. The comment on the ranged constructor already has to tell the reader that the other preset differs only in two values. I would rather have the structure say that, with the comment as a convenience.

For the lookups I want one private method that searches, logs on a miss and reports whether it found anything, taking the tail of the message as a string. I considered having GetMaxLevel simply call GetSpellConfig and test for null, which is shorter still. That would change the log on a miss from "max level" to "config", and the two texts tell someone reading the console which question failed. Returning a bool with an out parameter also keeps the decision tied to whether the key is present, exactly as now, and not to whether the stored value happens to be null.

Take SpellKind.JetPack and suppose it had no entry. At present GetSpellConfig logs "Cannot find spell JetPack config" and returns null, while GetMaxLevel logs "Cannot find spell JetPack max level" and returns 1. With the shared search, the format "Cannot find spell {0} {1}" receives JetPack and either "config" or "max level", so both texts come out identical. GetSpellConfig can ignore the bool, because TryGetValue sets its out argument to null for a missing reference-type value. With an entry whose MaxLevel is 5, both versions return 5 and log nothing.

For the presets I want an abstract class between SpellConfig and the two concrete ones, whose constructor sets the three common values. It has to be public, since a public class cannot derive from a less accessible one, and it carries the Serializable attribute like its children so that the whole chain stays marked. I leave SpellRange and MaxFireAngle as plain assignments in each child instead of passing them up as constructor arguments. Two bare positional values would read worse than named assignments, and I would have to commit to a parameter type for the angle.

A new DefaultRangedAttack today ends up with Ranged, OnEnemy, true, 10 and Blood; a DefaultMeleeAttack ends up with Melee, OnEnemy, true, 45 and Blood. After the change the base constructor runs first and supplies OnEnemy, true and Blood, then the child supplies its range and angle, giving the same five values. The order of assignment shifts slightly. That matters only if one of these members is a property whose setter reads another, which is probably not so but is worth a glance in SpellConfig.

Callers should notice nothing. Several of them read ResearchCost or Race straight off the result of GetSpellConfig, and others use GetMaxLevel as a plain int, so signatures and return values have to hold. Both presets keep their names, their public parameterless constructors and their descent from SpellConfig. The file's opening comment mentions the two presets, so it should also mention the base they now share.

A test should pin both lookups for a registered and an unregistered kind, including the exact log text, because that is where a careless merge would show. A second one should construct each preset and check all five values, which guards the common three as well as the range and angle that remain separate.

@@ -4,7 +4,7 @@
  * per-level config built by SpellConfig.MakeLevel. A missing kind is logged and yields null from
  * GetSpellConfig or 1 from GetMaxLevel. The GetSpellLevelConfig overload without a SpellConfig
  * argument instead indexes the dictionary directly. Two nested SpellConfig subclasses preset
- * default ranged and melee attacks.
+ * default ranged and melee attacks, on top of an abstract base that holds what the two share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,14 @@
 	public static SpellConfig GetSpellConfig(SpellKind spellKind)
 	{
 		SpellConfig spell;
-		if (Spells.TryGetValue(spellKind,out spell))
-		{
-			return spell;
-		}
-		
-		Debug.Log(String.Format("Cannot find spell {0} config",spellKind));
-		return null;
+		TryFindSpell(spellKind, "config", out spell);
+		return spell;
 	}
 	
 	public static int GetMaxLevel(SpellKind spellKind)
 	{
 		SpellConfig spell;
-		if (Spells.TryGetValue(spellKind, out spell))
-		{
-			return spell.MaxLevel;
-		}
-		
-		Debug.Log(String.Format("Cannot find spell {0} max level",spellKind));
-		return 1;
+		return TryFindSpell(spellKind, "max level", out spell) ? spell.MaxLevel : 1;
 	}
 	
 	public static SpellLevelConfig GetSpellLevelConfig(SpellKind spellKind, MonsterKind monsterKind, int level, int? monsterLevel = null)
@@ -64,6 +53,17 @@
 		return spellConfig.MakeLevel(spellLevel,monsterLevel);
 	}
 	
+	private static bool TryFindSpell(SpellKind spellKind, string wanted, out SpellConfig spell)
+	{
+		if (Spells.TryGetValue(spellKind, out spell))
+		{
+			return true;
+		}
+		
+		Debug.Log(String.Format("Cannot find spell {0} {1}", spellKind, wanted));
+		return false;
+	}
+	
 	private static void AddSpells(List<SpellConfig> spells)
 	{
 		foreach (var spell in spells)
@@ -73,7 +73,18 @@
 	}
 			
 	[Serializable]
-	public class DefaultRangedAttack : SpellConfig
+	public abstract class DefaultAttackPreset : SpellConfig
+	{
+		protected DefaultAttackPreset()
+		{
+			Kind = SpellTarget.OnEnemy;
+			DefaultAttack = true;
+			DamageEffects = DamageEffect.Blood;
+		}
+	}
+	
+	[Serializable]
+	public class DefaultRangedAttack : DefaultAttackPreset
 	{
 		/// <summary>
 		/// Presets a ranged default attack with blood effects; the melee preset below differs only
@@ -82,23 +93,17 @@
 		public DefaultRangedAttack()
 		{
 			SpellRange = SpellRange.Ranged;
-			Kind = SpellTarget.OnEnemy;
-			DefaultAttack = true;						
 			MaxFireAngle = 10;
-			DamageEffects = DamageEffect.Blood;
 		}
 	}
 	
 	[Serializable]
-	public class DefaultMeleeAttack : SpellConfig
+	public class DefaultMeleeAttack : DefaultAttackPreset
 	{
 		public DefaultMeleeAttack()
 		{
 			SpellRange = SpellRange.Melee;
-			Kind = SpellTarget.OnEnemy;
-			DefaultAttack = true;	
 			MaxFireAngle = 45;
-			DamageEffects = DamageEffect.Blood;
 		}		
 	}
 }
